The project budget window discards work without a word. Cerrar simply closes it, so any lines added, changed or deleted since the last save are lost.

When there is unsaved work, closing by any route should say how many lines are new, changed and deleted, and offer to save, discard or stay. A save that does not succeed must leave the window open. With nothing really changed, it should close without asking.

Saving must also include the line still being typed. A cell holding an invalid number should block both saving and closing until it is corrected.

The close path today is as short as it can be: `tsbCerrar_Click` calls `Close()` and nothing else. The constructor only runs `InitializeComponent()`, so nothing in this code looks at the table before the window goes away. A user who enters several products and presses Cerrar instead of Guardar loses them without any sign that it happened.

The loss matters more here because this form is where the lines are typed by hand. The caller creates a new `FrmPresupuestoProyecto` and fills in its public fields, so the edited table lives only in that instance. Once the window is closed, reopening the project reads the stored lines again.

The natural source of truth is the `DataTable` itself. It already tracks added, modified and deleted rows, and the save already finishes with `dtConceptos.AcceptChanges()`, whose comment says the table then matches what was stored. A separate "dirty" flag set from grid events would be a second record of the same thing, and it would have to be kept right for every kind of edit, row deletion included.

There is one gap in that tracking. Load puts the project's lines into a fresh table and binds it with no accept step just before the binding, so each loaded line still counts as `Added`. Asking the table for changes now would report every stored line as new. I therefore accept the changes right before `dgvConceptos.DataSource = dtConceptos`, which makes the loaded state the baseline.

That baseline has a side effect to think through. Deleting a row in the `Added` state drops it from the table, while deleting an accepted row keeps it there marked `Deleted`. The validation loop in the save already skips deleted rows, as its comment explains, so it copes with this. It is also what lets me count deletions at all.

I don't want to trust `Modified` blindly. A row can carry that state although its values are back where they started. So `filaModificada` compares each column's current value with its `Original` version, and only a real difference counts. Decimal equality ignores scale, so 12.5 against 12.50 is no change.

Take a project stored with one line, 3 units at 12.50. The user raises the cost to 15.00, adds a second product and presses Cerrar. Under the present lines the window closes and both edits are gone. Under the new ones the question appears with "Nuevos: 1    Modificados: 1    Eliminados: 0", and the user picks Yes, No or Cancel.

Now take the same line with the cost changed to 15.00 and then typed back to 12.50. The row may well be `Modified`, but both versions of every column are equal, so `resumenCambios` returns an empty string and the window closes at once. A line that is added and then deleted before saving leaves nothing behind either, because an `Added` row vanishes on deletion.

The row being typed needs care. The save calls `dgvConceptos.EndEdit()`, which ends the cell edit, but the row can still be pending in the data binding. A brand new row in that state is not yet in `dtConceptos.Rows`, so a save from the toolbar can miss it. With a closing question built on the table, that would also mean a line reported as unsaved just after a successful save.

Calling the form's `Validate()` solves this for both paths, because it makes the focused grid finish its row as if focus were leaving it. I considered ending the edit directly through the binding's currency manager, but that can turn an untouched blank entry row into a real empty line, which the save would then reject. Validation lets the grid make that distinction itself.

`Validate()` also reports failure. The grid's error handling sets `e.Cancel = true` when a value does not convert, so the bad cell stays in edit. Today the result of `EndEdit()` is ignored and the save goes on with the cell's previous value. With the new check, neither the save nor the close proceeds until the cell is corrected or its edit is undone with Esc. I call it explicitly in the closing handler because a form shown modally does not necessarily validate before raising `FormClosing`.

Saving from the question has to know whether the save worked, and an event handler cannot tell it. I move the body into `guardar()`, which returns a bool, and leave `tsbGuardar_Click` as a thin call. It returns false when the input is invalid, a line is incomplete or negative, the connection is null or an exception is caught, and true only after the success message. The closing handler sets `e.Cancel = !guardar()`, so anything short of success keeps the window and its rows in place.

I hook `FormClosing` in the constructor instead of putting the question in `tsbCerrar_Click`, because the title bar's close box never goes through that button. Two limits remain. With a null connection the save returns without a message of its own, and the connection helper probably reports the failure, which still has to be checked. Also, the question follows the table and not the database, so a failed save of an unedited table would not trigger it later.

Tests should pin down that a freshly loaded project closes without a question, that one edit, one addition and one deletion give counts of one each, and that a value restored by hand gives none. They should also cover a new line still being typed when Guardar is pressed, and each answer to the question: No closes, Cancel stays, and Yes with a line that has no product shows the existing validation message and stays.

@@ -2,7 +2,8 @@
  * Edits the budget lines of one project: product, quantity and unit cost. The caller sets the
  * public fields before showing the form. Load fills the labels and loads the project's lines into
  * a typed table bound to the grid, and the total is recomputed after each cell edit. Saving
- * replaces all of the project's stored lines with the grid's current rows.
+ * replaces all of the project's stored lines with the grid's current rows. Closing with unsaved
+ * lines asks whether to save them, discard them or keep the form open.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         public FrmPresupuestoProyecto()
         {
             InitializeComponent();
+            // Hooked on the form and not on the Cerrar button, so the window's close box asks too.
+            FormClosing += FrmPresupuestoProyecto_FormClosing;
         }
 
         private void FrmPresupuestoProyecto_Load(object sender, EventArgs e)
@@ -66,6 +69,9 @@
                     objConexion.doCerrarConexionSQL(conn);
                 }
             }
+            // The lines as loaded are the starting point; without this every one of them would
+            // count as a new, unsaved line.
+            dtConceptos.AcceptChanges();
             dgvConceptos.DataSource = dtConceptos;
             dgvConceptos.Columns["producto"].HeaderText = "Producto";
             dgvConceptos.Columns["cantidad"].HeaderText = "Cantidad";
@@ -97,9 +103,49 @@
             e.Cancel = true;
         }
 
+        // A row can be marked as modified and still hold its original values, for example when a
+        // cost is changed and then typed back, so the values themselves are compared.
+        private bool filaModificada(DataRow r)
+        {
+            foreach (DataColumn c in dtConceptos.Columns)
+                if (!r[c].Equals(r[c, DataRowVersion.Original]))
+                    return true;
+            return false;
+        }
+
+        // Counts the lines that differ from what is stored. Returns an empty text when there is
+        // nothing to save.
+        private string resumenCambios()
+        {
+            int nuevos = 0;
+            int modificados = 0;
+            int eliminados = 0;
+            foreach (DataRow r in dtConceptos.Rows)
+            {
+                if (r.RowState == DataRowState.Added)
+                    nuevos++;
+                else if (r.RowState == DataRowState.Deleted)
+                    eliminados++;
+                else if (r.RowState == DataRowState.Modified && filaModificada(r))
+                    modificados++;
+            }
+            if (nuevos + modificados + eliminados == 0)
+                return "";
+            return "Nuevos: " + nuevos + "    Modificados: " + modificados + "    Eliminados: " + eliminados;
+        }
+
         private void tsbGuardar_Click(object sender, EventArgs e)
         {
-            dgvConceptos.EndEdit();
+            guardar();
+        }
+
+        // Returns true only when the lines were stored.
+        private bool guardar()
+        {
+            // Validate ends the whole row being typed, not just its cell, so a new line that is
+            // still current is in the table. It fails when a cell holds an invalid number.
+            if (!Validate())
+                return false;
             foreach (DataRow r in dtConceptos.Rows)
             {
                 // Deleted rows must be skipped because reading their fields throws.
@@ -109,12 +155,12 @@
                 if (r["producto"].ToString().Trim().Length == 0 || r["cantidad"] == DBNull.Value || r["costo"] == DBNull.Value || (decimal)r["cantidad"] < 0 || (decimal)r["costo"] < 0)
                 {
                     MessageBox.Show("Cada concepto necesita producto, cantidad y costo válidos.", "Presupuesto del proyecto", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
             }
             SqlConnection conn = objConexion.doConexionSQLContabilidad(empresa);
             if (conn == null)
-                return;
+                return false;
             try
             {
                 // Saving is a full replace: every stored line of the project is deleted and the
@@ -132,15 +178,41 @@
                 // matching what was just stored.
                 dtConceptos.AcceptChanges();
                 MessageBox.Show("Se guardó el presupuesto del proyecto.", "Presupuesto del proyecto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("No se pudo guardar el presupuesto: " + ex.Message, "Presupuesto del proyecto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
                 objConexion.doCerrarConexionSQL(conn);
             }
+        }
+
+        private void FrmPresupuestoProyecto_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            // The row being typed must reach the table before the changes are counted. A modal
+            // form is not validated before this event, so it is done here.
+            if (!Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+            string cambios = resumenCambios();
+            if (cambios.Length == 0)
+                return;
+            DialogResult respuesta = MessageBox.Show("El presupuesto tiene cambios sin guardar." + Environment.NewLine
+                + cambios + Environment.NewLine
+                + "¿Desea guardarlos antes de cerrar?", "Presupuesto del proyecto", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (respuesta == DialogResult.Yes)
+                // A save that does not succeed keeps the form open with its lines.
+                e.Cancel = !guardar();
         }
 
         private void tsbCerrar_Click(object sender, EventArgs e)
